A Chrome OS device that was used on the day of the import cutoff, but after the cutoff time, can be skipped as unchanged. Its activity is reported only as a date, which is compared with a cutoff that carries a time of day. Activity on the cutoff day should count as a change, and the device's latest reported day should decide, wherever it is in the list.

HasChangedInGoogleSince decides whether a device is worth considering again. When the last sync does not settle it, the method turns to ActiveTimeRanges, takes the entry at Count - 1, converts its Date and tests lastActiveTime >= timestamp. The trouble is that the two sides have different precision. The Directory API reports an active range per calendar day, so the converted value is most likely midnight of that day, while the cutoff can be any moment of the day. Midnight is earlier than every other moment, so activity on the cutoff day fails the test unless the cutoff is itself midnight.

Take a cutoff of 2024-05-10 14:30 and a device whose last range is dated 2024-05-10. Today the test is 00:00 >= 14:30 on the same day, which is false, so hasChanged stays false. An ordinary active device that already has an asset record is then left with nothing else to pass on. Comparing with timestamp.Date makes it 00:00 >= 00:00, which is true. A device last active on 2024-05-09 fails both before and after, so the cutoff still excludes earlier days.

The choice of entry has a related weakness. If the list holds a range for 2024-05-10 followed by a null entry, lastActiveTime stays at DateTime.MinValue and the real activity is ignored. The same happens if the ranges are not in ascending order, because an older day in the last position hides a newer one. I walk all the non-null entries and keep the greatest date, which gives the same value as now for an ordered list without nulls. Stepping back from the end to the first non-null entry would be shorter, but it would still depend on the order.

Truncating the cutoff is better than pushing the activity date to the end of its day. That would also make the test pass, but lastActiveTime goes into the log text, and an invented 23:59 there would be misleading. The cost of the day comparison is that a device used only before the cutoff on that same day also passes. The data cannot tell the two cases apart, and looking at a device once too often is safer than missing a change. Only the activity test moves to whole days; the last sync is a full timestamp and keeps its exact comparison. Which time zone the reported day follows still has to be checked, since a cutoff close to midnight could fall on a neighbouring day. The summary has to say that activity is compared by day.

Tests should use a last sync before the cutoff, an ordinary status and an existing record, so that only activity can decide. They should pin down a range on the cutoff day, one on the day before, a trailing null after a recent day, an unordered list, and a list of nulls only, which leaves DateTime.MinValue and fails for any ordinary cutoff.

@@ -440,10 +440,10 @@
 
         /// <summary>
         /// Returns true at the first check that passes: no last sync at all, a last sync at or
-        /// after the cutoff, a last active range dated at or after it, a DEPROVISIONED, DELINQUENT
-        /// or DISABLED status, or no asset record with this serial. For example, a device whose
-        /// last sync is before the cutoff but whose latest active range falls after it passes at
-        /// the third check.
+        /// after the cutoff, a latest active range dated on or after the day of the cutoff, a
+        /// DEPROVISIONED, DELINQUENT or DISABLED status, or no asset record with this serial. For
+        /// example, with a cutoff at 14:30, a device whose last sync was at 09:00 that day and
+        /// whose latest active range carries the same date passes at the third check.
         /// </summary>
         private bool HasChangedInGoogleSince(DateTime timestamp, GooDevice device, ref string log)
         {
@@ -475,17 +475,23 @@
                 //Check last active time
                 if (device.ActiveTimeRanges != null && device.ActiveTimeRanges.Count > 0)
                 {
-                    // Only the last entry of ActiveTimeRanges is consulted. A null entry leaves
-                    // lastActiveTime at MinValue, which fails the comparison unless the cutoff
-                    // itself is MinValue.
-                    ActiveTimeRangesData activeTime = device.ActiveTimeRanges[device.ActiveTimeRanges.Count - 1];
-
-                    if (activeTime != null)
-                    {
-                        lastActiveTime = MqCenUtils.IfNullDate(activeTime.Date);
-                    }
-
-                    if (lastActiveTime >= timestamp)
+                    // The latest date among the non-null entries counts, whatever its position in
+                    // the list. If every entry is null, lastActiveTime stays at MinValue, which
+                    // fails the comparison unless the cutoff falls on that day itself.
+                    foreach (ActiveTimeRangesData activeTime in device.ActiveTimeRanges)
+                    {
+                        if (activeTime != null)
+                        {
+                            DateTime activeDate = MqCenUtils.IfNullDate(activeTime.Date);
+
+                            if (activeDate > lastActiveTime)
+                                lastActiveTime = activeDate;
+                        }
+                    }
+
+                    // Google reports active time per day, without a time of day. The cutoff is
+                    // therefore reduced to its date, so that activity on the cutoff day counts.
+                    if (lastActiveTime >= timestamp.Date)
                     {
                         hasChanged = true;
                         log += $"\nThe device: {device.SerialNumber} has a last active time {lastActiveTime} so continuing to check if it should be imported into VIZOR.";
